When a timed mission effect (power fluctuation, slow repairs or a failure storm) is already running and a harsher one of the same kind arrives, only its duration is taken. The harsher magnitude is silently dropped, so a severe crisis can have almost no effect. The strongest active magnitude should apply, measured against the original value, without compounding and with restore still returning the pre-effect value.

StartTimed treats a repeat of a kind it already tracks by raising that entry's endsAt to the later of the two end times and returning at once. Only the first call of a kind ever touches the EngineeringSystem. The magnitude of any later call is thrown away. The comment says the intent is to avoid stacking the modifier, and that part is right: multiplying baseCapacity a second time would compound and push the value further from orig. But dropping the new magnitude entirely is a separate and real bug. Suppose a mission step applies PowerFluctuation at 0.2 for 60 seconds, and a failed choice then applies it at 0.6 for 10 seconds. The grid keeps running at 80% of capacity, as if the second consequence never happened.

The fix is to remember the clamped magnitude on each Timed entry. The modifier is then always computed from orig and never from the current engineering value. If a repeat of the kind arrives with a larger clamped magnitude, the entry takes that magnitude and the modifier is applied again from orig. That gives the stronger effect without compounding. A weaker or equal repeat only extends the time, as it does today. I move the per-kind arithmetic out of StartTimed into one helper used by both paths, so the first application and an upgrade cannot drift apart. The formulas stay the same: capacity and repair rate are scaled by one minus the magnitude, and the failure interval keeps its 5-second floor and turns random failures on. Capturing orig still happens only when the entry is first created, so Restore keeps returning the value from before any effect. Restore and Tick need no change.

I considered two alternatives. Adding a second entry per kind would make Restore order-dependent and break the "first instance captures orig" guarantee. Multiplying the modifiers together is exactly the stacking the existing comment rules out. Taking the maximum fits both the comment and the restore logic.

Worked examples, with baseCapacity 100. Today, PowerFluctuation 0.2 followed by 0.6 leaves capacity at 80. With the fix it becomes 40, because 100 times 0.4 is 40. When the later end time passes, Tick restores 100. For FailureStorm with an original interval of 60: 0.5 gives 30, and a later 0.95 now gives the floored 5 instead of staying at 30. A later 0.3 keeps 30 and only extends the timer. One accepted trade-off is that a short, strong hit keeps its strength for the whole extended window, because a single entry carries one magnitude and one end time. Splitting those apart would need per-hit bookkeeping, which no caller asks for. Magnitudes above 1 or below 0 are clamped before they are compared, so 1.5 and 1.0 count as equal.

Tests should cover the following. A weaker-then-stronger sequence ends at the stronger value computed from orig. A stronger-then-weaker sequence keeps the stronger value. Repeats never compound. RestoreAll and Tick still put back the value captured before the first effect, including randomFailures for FailureStorm.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// orig holds the engineering value before the change, and origBool holds randomFailures,
-        /// used only by FailureStorm.
+        /// used only by FailureStorm. magnitude is the clamped strength currently applied.
         /// </summary>
-        class Timed { public EffectKind kind; public float endsAt; public float orig; public bool origBool; }
+        class Timed { public EffectKind kind; public float endsAt; public float orig; public bool origBool; public float magnitude; }
         static readonly List<Timed> active = new List<Timed>();
 
         public static bool IsActive(EffectKind k)
@@ -89,33 +89,50 @@
             // Without an EngineeringSystem nothing is changed or recorded, so IsActive stays
             // false.
             if (eng == null) return;
-            // Extend an existing instance rather than stacking the modifier.
+            // Extend an existing instance rather than stacking the modifier. A stronger hit
+            // replaces the weaker modifier, both computed from the same orig, so they never
+            // compound; a weaker or equal one only extends the time.
+            float mag = Mathf.Clamp01(magnitude);
             for (int i = 0; i < active.Count; i++)
-                if (active[i].kind == kind) { active[i].endsAt = Mathf.Max(active[i].endsAt, now + seconds); return; }
+            {
+                var existing = active[i];
+                if (existing.kind != kind) continue;
+                existing.endsAt = Mathf.Max(existing.endsAt, now + seconds);
+                if (mag > existing.magnitude) { existing.magnitude = mag; ApplyModifier(existing, eng); }
+                return;
+            }
             // Only the first instance of a kind captures orig, so a later Restore returns the
             // value from before any effect.
-            var t = new Timed { kind = kind, endsAt = now + seconds };
+            var t = new Timed { kind = kind, endsAt = now + seconds, magnitude = mag };
             switch (kind)
             {
+                case EffectKind.PowerFluctuation: t.orig = eng.baseCapacity; break;
+                case EffectKind.SlowRepairs:      t.orig = eng.repairRate; break;
+                case EffectKind.FailureStorm:     t.orig = eng.failureIntervalSeconds; t.origBool = eng.randomFailures; break;
+            }
+            ApplyModifier(t, eng);
+            active.Add(t);
+        }
+
+        static void ApplyModifier(Timed t, EngineeringSystem eng)
+        {
+            // Always computed from orig, so applying it again only changes the strength.
+            switch (t.kind)
+            {
                 case EffectKind.PowerFluctuation:
-                    t.orig = eng.baseCapacity;
                     // Magnitude is clamped to 0..1, so 0.4 leaves 60% of the original capacity.
-                    eng.baseCapacity = t.orig * (1f - Mathf.Clamp01(magnitude));
+                    eng.baseCapacity = t.orig * (1f - t.magnitude);
                     break;
                 case EffectKind.SlowRepairs:
-                    t.orig = eng.repairRate;
-                    eng.repairRate = t.orig * (1f - Mathf.Clamp01(magnitude));
+                    eng.repairRate = t.orig * (1f - t.magnitude);
                     break;
                 case EffectKind.FailureStorm:
-                    t.orig = eng.failureIntervalSeconds;
-                    t.origBool = eng.randomFailures;
                     eng.randomFailures = true;
                     // Floored at 5 seconds: an original 60 with magnitude 0.95 would give 3, which
                     // is raised to 5.
-                    eng.failureIntervalSeconds = Mathf.Max(5f, t.orig * (1f - Mathf.Clamp01(magnitude)));
+                    eng.failureIntervalSeconds = Mathf.Max(5f, t.orig * (1f - t.magnitude));
                     break;
             }
-            active.Add(t);
         }
 
         static void Restore(Timed t)
